The side drawer gives no hint of which news category is open. Every category entry looks the same, even though the app already remembers the last category the user picked and shares it across screens. When the drawer is opened from a category screen, or after coming back to one, the user cannot tell where they are without reading the toolbar or the content. The drawer should show the current category's entry clearly set apart from the others, and show none as selected once the selection is cleared, such as after going to Home, Live or Search.

Today SetupSideMenu builds the drawer entries every time it is called, since nothing ever sets isMenuSetted to true. It adds a fixed "Home" entry, then one TextView per appMenu entry except the one whose NodeId is HomeId, then "Clima", "En vivo" and "Buscar". Every category entry gets the same RobotoLight typeface with TypefaceStyle.Normal, and once the views are added nothing in the class ever touches their style again. The TextViews are local to the loop, so after SetupSideMenu returns the class has no way to reach them anyway.

The selection itself already exists. The click handler of a category entry stores selectedMenuName and currentCategory as the entry's text passed through FirstCharToUpper, and both are static, so they outlive the activity that set them. CleanSelectedCategory resets them to 0 and empty strings, and GoToLiveActivity, GoToSearchActivity and GoToHomeActivity call it. NewsActivity probably calls it too. So the information needed to mark an entry is there; only the drawer ignores it.

I want to keep the category entries in an instance list as they are created, and add one private method that walks that list and sets the entry matching the current selection to RobotoBold with TypefaceStyle.Bold, and every other entry back to RobotoLight with TypefaceStyle.Normal. The list is per instance, like isMenuSetted, because each activity has its own drawer views. The fixed Home, Clima, En vivo and Buscar entries stay out of it: they are not categories, and the selection statics describe categories only.

For matching I compare titles without case, the same rule SetupSideMenu already uses when it looks up the Url with ToUpper on both sides. selectedMenuName is the entry's text with only the first character forced to upper case, so an uppercase comparison against menuItem.Text always agrees for an entry that was clicked. I considered matching by view id instead, since each entry gets NodeId + 1 as its Id and selectedMenuCategoryId holds a NodeId, but GetCategoryIdByName returns 0 when a name does not match, and the id route would then need its own special case for 0. Matching by name keeps one rule and an empty name simply means nothing is marked.

The marking has to run at the right moments. It runs at the end of SetupSideMenu, inside the isMenuSetted guard, so the drawer is correct as soon as it is built. It runs from CleanSelectedCategory, so the marks are dropped on the current screen when the user heads to Live, Search or Home. And it runs from OnResume, because the shared statics can change while this activity sits in the back stack: picking another category opens NewsActivity, and when the user comes back the drawer should reflect the shared selection, which is also what the toolbar Home button already acts on. Some subclasses override OnResume; MainActivity calls base.OnResume(), and NewsActivity probably does too, which still has to be checked, otherwise that screen only refreshes when it builds its drawer.

Edge cases: selectedMenuName starts as null, since it is a static string with no initializer, so the method must treat null and empty the same and mark nothing. CleanSelectedCategory may be called before the drawer exists, for example by a screen that never calls SetupActionbar with the drawer, or from OnCreate before SetupActionbar; in that case the list is empty and the method returns at once. The same holds for OnResume on a screen that uses SetupActionbar with showBackButton true, since that branch never calls SetupSideMenu. Each read of RobotoBold or RobotoLight creates a new Typeface from assets, so the method reads each once into a local before the loop rather than once per entry.

As an example, take a drawer with entries "Deportes" and "Economía" and selectedMenuName set to "Deportes" by a previous tap. Today both are drawn in RobotoLight, Normal. With the change "Deportes" is drawn in RobotoBold, Bold and "Economía" stays light. If the user then taps the Live icon, GoToLiveActivity calls CleanSelectedCategory, selectedMenuName becomes the empty string, and both entries return to light; today nothing visible happens in the drawer at that point either way.

Nothing callers rely on changes. No public signature is touched, CleanSelectedCategory keeps its protected signature and still resets the same three statics in the same order before the new call, and OnResume still calls base.OnResume() first. The stored preferences and notification handling are untouched. The summary comment on CleanSelectedCategory says what the method does, so it gets one more sentence about clearing the drawer mark, and the new list and method get short comments in the file's style.

A test should pin down that after a selection of "Deportes" exactly that entry carries the bold typeface style and the others do not, that a selection differing only in case still matches, that a null or empty selection leaves every entry light, and that calling CleanSelectedCategory or resuming before the drawer is built does not throw.

@@ -107,6 +107,11 @@
         /// Per instance. It gates SetupSideMenu so the drawer entries are built only once.
         /// </summary>
         private bool isMenuSetted = false;
+        /// <summary>
+        /// Category entries built by SetupSideMenu, kept so the current selection can be marked.
+        /// Home, Clima, En vivo and Buscar are not in this list.
+        /// </summary>
+        private readonly List<TextView> categoryMenuItems = new List<TextView>();
         protected SharedPreferencesHelper sharedPreferences;
         protected static UserModel currentUser;
         protected static string selectedMenuName;
@@ -328,13 +333,15 @@
 
         /// <summary>
         /// Resets the shared selection. After this, selectedMenuCategoryId is 0 and the toolbar
-        /// Home button does nothing until a category is picked.
+        /// Home button does nothing until a category is picked. The drawer of this activity no
+        /// longer marks any category entry.
         /// </summary>
         protected void CleanSelectedCategory()
         {
             selectedMenuCategoryId = 0;
             selectedMenuName = string.Empty;
             currentCategory = string.Empty;
+            MarkSelectedMenuItem();
         }
 
         public void SetupSideMenu()
@@ -440,6 +447,7 @@
                             }
                         };
                         linearLayoutMenuItems.AddView(txtMenItem);
+                        categoryMenuItems.Add(txtMenItem);
                     }
                 }
 
@@ -487,6 +495,36 @@
                 linearLayoutMenuItems.AddView(txtBuscar);
 
                 navigationView.BringToFront();
+                MarkSelectedMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Marks the drawer entry of the current category in bold and sets the rest back to light.
+        /// Titles are compared without case, as in the Url lookup of SetupSideMenu. With no
+        /// category selected every entry is light.
+        /// </summary>
+        private void MarkSelectedMenuItem()
+        {
+            if (categoryMenuItems.Count == 0)
+            {
+                return;
+            }
+
+            Typeface boldTypeface = RobotoBold;
+            Typeface lightTypeface = RobotoLight;
+            string selectedName = string.IsNullOrEmpty(selectedMenuName) ? null : selectedMenuName.ToUpper();
+
+            foreach (var menuItem in categoryMenuItems)
+            {
+                if (selectedName != null && menuItem.Text.ToUpper() == selectedName)
+                {
+                    menuItem.SetTypeface(boldTypeface, TypefaceStyle.Bold);
+                }
+                else
+                {
+                    menuItem.SetTypeface(lightTypeface, TypefaceStyle.Normal);
+                }
             }
         }
 
@@ -682,6 +720,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The selection is shared, so it may have changed while this activity was paused.
+            MarkSelectedMenuItem();
         }
 
         public void OnTipDismissed(View p0, int p1, bool p2)
